When a data block disagrees with the template in several fields, TemplateVfkValidator reports only the first one. Whoever is correcting the VFK file has to fix that field, validate again and only then learn about the next. We want an opt-in mode, a boolean property ReportAllFields on the validator, in which every field of the block is checked and all failures are reported together in one EDataBlock that gives each field's position and its message. It must be off by default, so existing callers keep stopping at the first mismatch with the same exception they get today.

ValidateFields runs the count check and then walks the fields in order, calling Check on each one against the template field at the same position and passing OnlyErrors along. Check reports a mismatch by throwing, and nothing in the loop catches it, so the first failing field ends the walk. The header comment says as much: the first mismatch throws. That suits a caller that only wants a yes or no, but it is a poor fit for someone repairing a block, because everything after the first bad field stays unknown until the next run.

Take a block with five values whose template block also has five, where the second and fourth fields do not match. Today the loop passes index 0, throws at index 1, and never reaches indexes 2, 3 and 4. The caller hears about the second field alone. In the new mode all five checks run, and the caller gets one EDataBlock whose detail text has a line for field 2, a line for field 4 and a closing count of 2. With the property left off, the same block still throws at index 1 exactly as before.

The mode has to be opt-in, because the exception that reaches the caller differs. In the default mode it is whatever Check throws; in the new one it is always an EDataBlock built by the validator. Code that catches a particular type or reads its text would notice the difference. I therefore make ReportAllFields a settable property in the same shape as OnlyErrors, with a backing field that is false unless somebody sets it. The program already builds this validator from a template document and a false flag, next to another IVfkValidator, and that construction keeps compiling and keeps its present behaviour.

I considered a single loop with a try around Check and a rethrow when the mode is off. It would save repeating the loop header, but it would put a catch on the path everybody uses today. A separate private method for the collecting walk leaves the existing loop alone, and the branch reads plainly: when the property is set, hand over and return, otherwise carry on as now. The price is one repeated call to Check, which I accept for a default path that is obviously unchanged.

The branch belongs after ValidateFieldsCount, not before it. The comment there explains that equal value counts are what keep the template index in range, and the collecting loop indexes both arrays in the same way, so it relies on the same guarantee. A block with four values against a template block with five is therefore still rejected by the count check in both modes, before any field is looked at. Comparing fields by position would tell the user little there anyway, since one missing column would probably make every later field look wrong.

The awkward question is what to catch. The header names EDocument and EDataBlock, but the concrete types thrown by the individual field checks probably vary with the kind of field, and I do not want the collecting mode to stop halfway because one of them was left off a list. So I catch System.Exception around the single Check call and nothing wider. The risk is that a genuine programming fault inside a check gets folded into a data report. To keep that recognisable, each line carries the exception's type name beside its message, so a NullReferenceException stands out from an ordinary mismatch. It still ends in a thrown exception, so nothing is silently accepted.

The detail text opens with the caption of the block, in the wording 'Název elementu', so a report read on its own says which block it concerns. Positions are written from one, since a person counting columns in a file starts at one; index 1 in the loop becomes field 2 in the text. A single failure also comes out as the combined EDataBlock, because a caller who turns the mode on should have one exception type to handle for field mismatches. If no field fails, the method returns without throwing.

OnlyErrors keeps its meaning and goes to each check unchanged in both modes. If a check also throws for milder findings when OnlyErrors is false, those land in the same report; that probably matches what such a caller wants, though it still has to be checked against the field classes. The header comment must change as well, since its sentence about the first mismatch is true only of the default mode.

Tests should pin down four things: with the property untouched, a block with two bad fields throws the same exception as before; with it set, both positions appear in one EDataBlock; a fully matching block passes in either mode; and a count mismatch still fails through the count check when the property is set.

@@ -1,8 +1,10 @@
 /*
  * Checks a parsed VFK data block against the block with the same caption and type in a template
  * VfkDocument. ValidateFields finds that template block, compares the value counts, then checks
- * each field against the template field at the same position. The first mismatch throws EDocument
- * or EDataBlock, and OnlyErrors is passed to each field check unchanged.
+ * each field against the template field at the same position. By default the first mismatch throws
+ * EDocument or EDataBlock. With ReportAllFields set, every field of the block is checked and the
+ * failures are thrown together as one EDataBlock. OnlyErrors is passed to each field check
+ * unchanged in both modes.
  */
 namespace RALRARIX.ISKNLib.Vfk
 {
@@ -10,6 +12,7 @@
     {
         private VfkDocument template;
         private bool onlyErrors;
+        private bool reportAllFields;
 
         public TemplateVfkValidator(VfkDocument template)
         {
@@ -46,6 +49,19 @@
             }
         }
 
+        // False by default: validation of a block stops at its first mismatching field.
+        public bool ReportAllFields
+        {
+            get
+            {
+                return reportAllFields;
+            }
+            set
+            {
+                reportAllFields = value;
+            }
+        }
+
         public void ValidateFields(VfkDataBlockElement dataBlock)
         {
             VfkDataBlockElement templateBlock;
@@ -63,9 +79,40 @@
             // The count check has to run before the loop. A data block builds one field per value,
             // so equal Values lengths keep templateBlock.Fields[i] in range for every i.
             ValidateFieldsCount(templateBlock, dataBlock);
+            if (ReportAllFields)
+            {
+                CheckAllFields(templateBlock, dataBlock);
+                return;
+            }
             for (int i = 0; i < dataBlock.Fields.Length; i++)
             {
                 dataBlock.Fields[i].Check(templateBlock.Fields[i], OnlyErrors);
+            }
+        }
+
+        // Expects blocks with equal value counts. The exception type is written next to each message
+        // so that a fault inside a check can be told from an ordinary mismatch.
+        private void CheckAllFields(VfkDataBlockElement templateBlock, VfkDataBlockElement dataBlock)
+        {
+            int failedCount = 0;
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+            sw.WriteLine("Název elementu : '" + dataBlock.Caption + "'");
+            for (int i = 0; i < dataBlock.Fields.Length; i++)
+            {
+                try
+                {
+                    dataBlock.Fields[i].Check(templateBlock.Fields[i], OnlyErrors);
+                }
+                catch (System.Exception e)
+                {
+                    failedCount++;
+                    sw.WriteLine("Pole č. " + (i + 1) + " (" + e.GetType().Name + ") : " + e.Message);
+                }
+            }
+            if (failedCount > 0)
+            {
+                sw.WriteLine("Počet chybných polí : " + failedCount);
+                throw new EDataBlock("Pole bloku neodpovídají šabloně.", sw.ToString(), dataBlock, dataBlock.SentenceNumber, dataBlock.LineNumber);
             }
         }
 
